The options dialog silently changes the touch font scaling when it is confirmed. It only knows the factors 1.5, 2 and 2.5. A stored factor of, say, 1.8 shows up as the normal entry, and pressing OK turns it into 2 even if the user only came to change something else. The dialog should show honestly that a factor outside the three standard ones is in use, and should keep it on OK unless the user picks another entry. Choosing one of the standard entries must keep working as it does today.

The constructor compares AppMode.TouchFontScaleFactor with 1.5 and 2.5 and selects index 0 or 2 on an exact match. Everything else lands in the final else branch, which selects index 1, the normal entry. That branch therefore covers two different situations: the factor really is 2, or the factor is something the list has no entry for. Once the index is set, nothing in the selection distinguishes the two.

FormClosed reverses the mapping from the index alone. Index 0 gives 1.5, index 2 gives 2.5, and anything else gives 2, which is then copied into Properties.Settings.Default.TouchFontScaleFactor. AppMode.TouchFontScaleFactor still holds the old factor at that point, but the save does not look at it, so it does not notice that the normal entry stood in for another value. The existing comment in the constructor even describes this replacement, but it is hardly something a user would want from pressing OK.

Take a stored factor of 1.8. Today neither comparison matches, index 1 is selected, and an untouched OK assigns 2 to AppMode and to the setting. With the change, the search through FontScaleFactors returns -1, an entry reading 1.8 (or 1,8, depending on the current culture) is appended at index 3 and selected, and OK skips the assignment because 3 is not below the length of the table. The line that copies AppMode into the setting then writes 1.8 back. For a stored 2.5, the search returns 2, the same entry as today is selected, and OK assigns 2.5 again.

One alternative is to remember the index chosen in the constructor and save only if it differs afterwards. That protects 1.8, but the list would still claim that normal is active, and a user who actually wants 2 could not get it by confirming the entry already shown. A visible entry of its own solves both: the dialog shows what is in use, and moving to normal is an ordinary selection change. Snapping to the nearest standard factor would only be a different way of overwriting the value.

I put the three factors in one table, indexed like the entries, so that the constructor and FormClosed can no longer drift apart. The order has to be 1.5, 2, 2.5, because the present code ties index 0 to small, 1 to normal and 2 to big. The comparison stays as it is, a difference below Double.Epsilon, which in effect means equality. I keep that form inside the search instead of introducing a tolerance, since a looser match would again replace a slightly different factor with a standard one.

The extra entry relies on the combo box holding just those three entries in a fixed order and accepting additional items. The hard-coded indices already depend on the order, and the entries are probably plain strings set up by the designer, but that is worth checking. I select the index that Items.Add returns, so the selection points at the new entry. Its text is a bare number beside worded entries, which seems acceptable for a value that was not chosen here, and it needs no new translated text.

A few edges remain. A factor that makes no sense, such as 0, is also preserved now and shown as a number, where an OK used to reset it to 2; the user can still correct it by picking a standard entry. If nothing is selected at all, the present else branch assigns 2, while the new condition leaves the factor alone. The constructor always selects something, so this is only a safeguard. Callers create the dialog with the parameterless constructor, and that signature does not change.

A test should pin down that 1.8 survives an OK without any interaction, both in AppMode and in the setting, and that the selected entry shows that number. It should also check that 1.5, 2 and 2.5 select indices 0, 1 and 2 without a fourth entry appearing, and that switching from the 1.8 entry to normal stores 2.

@@ -1,7 +1,8 @@
 /*
  * Loads preference values into the dialog's controls and writes them back only when the user
  * confirms. The constructor hides controls by edition, fills the keyboard layout list and picks a
- * font scaling entry. Load then copies the preferences into the controls and locks the
+ * font scaling entry, adding one when the stored factor is not a standard one. Load then copies
+ * the preferences into the controls and locks the
  * administrator-controlled ones. OK sets DialogResult and closes, which runs FormClosing to check
  * the cache folder exists and cancel the close if not. FormClosed then stores every value into the
  * engine preferences, Properties.Settings.Default, AppMode, KeyboardSingleton and
@@ -27,6 +28,11 @@
 
 namespace NEXTImage.Dialogs {
     public partial class OptionsDialog : Form {
+        /// <summary>
+        /// Standard font scaling factors in the order of the combo box entries: small, normal, big.
+        /// </summary>
+        private static readonly float[] FontScaleFactors = { 1.5f, 2f, 2.5f };
+
         public OptionsDialog() {
             InitializeComponent();
             // Hidden controls still get their values in Load and are still written back on OK, so
@@ -60,21 +66,16 @@
             // so only the list itself is visible.
             InitializeComboBoxKeyboardLayout(Properties.Settings.Default.KeyboardCulture);
             buttonShowKeyboard.Visible = false;
-            // The stored factor maps to the three entries by exact match: 1.5 selects index 0 and
-            // 2.5 selects index 2. Any other value, such as 1.8, selects index 1, and FormClosed
-            // saves index 1 as 2, so confirming the dialog replaces 1.8 with 2.
-            if (Math.Abs(AppMode.TouchFontScaleFactor - 1.5f) < Double.Epsilon)
-            {
-                comboBoxFontScaling.SelectedIndex = 0; // small
-            }
-            else if (Math.Abs(AppMode.TouchFontScaleFactor - 2.5f) < Double.Epsilon)
-            {
-                comboBoxFontScaling.SelectedIndex = 2; // big
-            }
-            else
-            {
-                comboBoxFontScaling.SelectedIndex = 1; // normal
-            }
+            // The stored factor maps to the standard entries by exact match. Any other value, such
+            // as 1.8, gets an extra entry showing the number, and FormClosed then keeps the factor
+            // unless the user picks a standard entry.
+            int fontScalingIndex = Array.FindIndex(FontScaleFactors,
+                factor => Math.Abs(AppMode.TouchFontScaleFactor - factor) < Double.Epsilon);
+            if (fontScalingIndex < 0)
+            {
+                fontScalingIndex = comboBoxFontScaling.Items.Add(AppMode.TouchFontScaleFactor.ToString(CultureInfo.CurrentCulture));
+            }
+            comboBoxFontScaling.SelectedIndex = fontScalingIndex;
             
         }
 
@@ -269,17 +270,12 @@
                 }
 
                 // Font scaling
-                if (comboBoxFontScaling.SelectedIndex == 0)
-                {
-                    AppMode.TouchFontScaleFactor = 1.5f;
-                } 
-                else if (comboBoxFontScaling.SelectedIndex == 2)
-                {
-                    AppMode.TouchFontScaleFactor = 2.5f;
-                } 
-                else
-                {
-                    AppMode.TouchFontScaleFactor = 2f;
+                // Only a standard entry changes the factor. The extra entry for any other factor
+                // follows the standard ones and leaves the value in use as it is.
+                int fontScalingIndex = comboBoxFontScaling.SelectedIndex;
+                if (fontScalingIndex >= 0 && fontScalingIndex < FontScaleFactors.Length)
+                {
+                    AppMode.TouchFontScaleFactor = FontScaleFactors[fontScalingIndex];
                 }
                 // The factor is written to the settings before Save so that it is persisted
                 // together with the keyboard culture.
